The drop-down button is awkward to use from the keyboard. A focused button ignores the keys people expect to open a drop-down: Down, Alt+Down and F4. When the menu does open from the keyboard, for example with Space, nothing in the button moves focus onto the menu's items. When the menu is then dismissed with Escape or by choosing an item, the button does not take focus back. Keyboard users should be able to open the drop-down with those keys, land on its first item, and return to the button afterwards. Mouse behaviour should stay as it is.

Today the button ties its own IsChecked to the context menu's IsOpen in both directions. It does this with a TwoWay binding on the menu and a OneWay binding back onto IsChecked. Any toggle therefore opens or closes the menu. The Opened handler stops the hit-test timer and switches hit testing off. The Closed handler starts the one-shot 100 ms timer that switches it back on. All of this covers the mouse path well. No part of the class reacts to keys, though. The only way to open the drop-down from the keyboard is whatever ToggleButton already does, which in practice means Space toggling IsChecked.

That leaves three gaps. First, Down, Alt+Down and F4 are the usual drop-down keys, and ToggleButton does nothing with them here. Second, when the menu opens from the keyboard, nothing in this class moves focus into it. Whether a first item is focused then depends on the menu's own behaviour, and the user may have to press another key before arrow navigation works. Third, after Escape or choosing an item, nothing here puts focus back on the button. A keyboard user can easily lose their place in the form.

For opening, I want an OnKeyDown override that recognises the drop-down keys and opens the menu. The way it opens matters. Assigning IsChecked = true would set a local value and silently throw away the OneWay binding from the menu's IsOpen. After that the button would no longer follow the menu, which breaks the whole two-way arrangement. Setting contextMenu.IsOpen directly would not replace the TwoWay binding on the menu, because the binding writes the new value back to IsChecked. SetCurrentValue on IsCheckedProperty keeps both bindings intact. The TwoWay binding sees the source change and opens the menu, and the menu's IsOpen then flows back into IsChecked as before. I add a comment saying this, because the next person will be tempted to write the plain assignment.

Key recognition needs care with Alt. When Alt is held, WPF reports Key.System and puts the real key in SystemKey. So I take SystemKey in that case, and Alt+Down then counts as Down. F4 is only accepted when Alt is not held, so Alt+F4 still reaches the window and closes it rather than being swallowed by the button. Down is accepted with any modifiers. If no menu is attached, or the event is already handled, the override simply calls the base, so Space still behaves exactly as ToggleButton defines it.

For focus, the question is how the Opened handler knows that the opening came from the keyboard. Space opens the menu through ToggleButton's own toggle, and the menu may also open because something else changed IsChecked. A flag set only in OnKeyDown would therefore miss the Space case. The input manager already records the most recent input device. Checking whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice covers Down, F4 and Space alike, and a mouse click reports a MouseDevice. I wrap that check in a small static helper, because the Closed handler needs it too. Using it needs System.Windows.Input, which also supplies KeyEventArgs, Key, Keyboard, ModifierKeys and TraversalRequest.

Moving focus into the menu right inside Opened is fragile. The popup has only just opened, and its items may not be ready to take focus. I defer the move with Dispatcher.BeginInvoke at DispatcherPriority.Input, which the file already uses for its timer. Inside the deferred action I check that the menu is still open, then call MoveFocus with FocusNavigationDirection.First on the menu. That lands on the first focusable item without my having to walk Items or generate containers myself.

Returning focus needs one extra piece of state: a private bool recording that the current opening was keyboard-driven. Opened sets it. Closed reads it and then always clears it. I only call Focus() when the menu was opened from the keyboard and the close is keyboard-driven too. The second condition matters. If someone opens the menu with Down and then clicks another control with the mouse, the menu closes because it lost focus. Pulling focus back to the button at that point would undo the user's click. Escape or Enter on an item leaves the keyboard as the most recent device, so those cases restore focus as intended.

There is one edge in the menu-replacement path. When DropDownContextMenu changes, the old menu's Opened and Closed handlers are unhooked before it is forced shut with IsOpen = false. If the old menu had been opened from the keyboard, the flag would still be set, and no Closed handler would ever run to clear it. The next mouse-only close of the new menu could then wrongly steal focus. So the cleanup branch clears the flag alongside the other teardown.

Hit testing is not affected. The Opened handler still stops the timer and turns hit testing off before doing anything about focus. The Closed handler still starts the timer first. Focus() works regardless of IsHitTestVisible, so the 100 ms guard against a click re-toggling the button is unchanged. The header comment at the top of the file describes the button's behaviour, so I extend it with the keyboard rules. The new field gets a summary in the same style as the timer field.

Here is a concrete run. Today a user tabs to the button and presses Down. ToggleButton ignores the key, the menu stays closed, and IsChecked stays false. With the change, OnKeyDown sees Key.Down and calls SetCurrentValue(IsCheckedProperty, true). The TwoWay binding opens the menu and Opened runs. The most recent device is the keyboard, so the flag becomes true and focus moves to the first item at Input priority. The user presses Escape, the menu closes and Closed runs. The keyboard is still the most recent device, so the button calls Focus() and the flag resets to false.

A mouse run under the new code shows that nothing changes for mouse users. The click toggles IsChecked and the menu opens. In Opened the most recent device is the mouse, so the flag is false and no focus is moved. The later close leaves focus alone and only starts the timer, exactly as today. Alt+F4 pressed on the focused button gives SystemKey F4 with Alt held. IsDropDownKey returns false, the base handler runs, and the window can close normally.

Tests should cover several points. Down, Alt+Down and F4 open the menu when one is attached and do nothing when DropDownContextMenu is null. Alt+F4 is not marked handled. After a keyboard opening, IsChecked still follows the menu, which proves the binding survived SetCurrentValue. A keyboard open followed by a keyboard close puts focus back on the button. A keyboard open followed by a mouse close does not. Replacing the menu while it is open from the keyboard leaves the flag cleared.

@@ -4,12 +4,16 @@
  * unchecks the button. While the menu is open the button is not hit-test visible. After the menu
  * closes, a one-shot 100 ms timer restores hit testing, so clicks on the button in that interval
  * do not reach it.
+ * The drop-down can also be opened from the keyboard with Down, Alt+Down or F4, as well as with
+ * Space. When it is opened from the keyboard, focus moves to the first menu item, and when it is
+ * then closed from the keyboard, focus returns to the button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Dranetia.AccessControlVxPlugin.Components
@@ -26,6 +30,12 @@
         /// have passed.
         /// </summary>
         private DispatcherTimer _isHitTestVisibleDelayTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        /// <summary>
+        /// Set when the menu is opened from the keyboard, so that focus can be handed back to the
+        /// button when it is closed from the keyboard as well.
+        /// </summary>
+        private bool _restoreFocusOnClose;
         #endregion
 
         #region Properties
@@ -50,6 +60,36 @@
             };
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && DropDownContextMenu != null && IsDropDownKey(e))
+            {
+                // SetCurrentValue keeps the binding to the menu's IsOpen in place; assigning
+                // IsChecked directly would replace it and the button would stop following the menu.
+                SetCurrentValue(IsCheckedProperty, true);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is reported in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Down)
+            {
+                return true;
+            }
+            // Leave Alt+F4 alone so it still closes the window.
+            return key == Key.F4 && (Keyboard.Modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        private static bool IsKeyboardInput()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -63,6 +103,8 @@
                     oldContextMenu.Opened -= DropDownContextMenuContextMenuOpening;
                     oldContextMenu.Closed -= DropDownContextMenuContextMenuClosing;
                     oldContextMenu.IsOpen = false;
+                    // Its Closed handler is gone, so a pending focus hand-back would never be cleared.
+                    _restoreFocusOnClose = false;
                 }
 
                 // Set up the context menu that's going in:
@@ -103,12 +145,35 @@
             // Stop the timer, and don't allow hit test visibility while the drop down is open
             _isHitTestVisibleDelayTimer.Stop();
             IsHitTestVisible = false;
+
+            // When the drop down was opened from the keyboard, move focus onto its first item
+            _restoreFocusOnClose = IsKeyboardInput();
+            var contextMenu = sender as ContextMenu;
+            if (_restoreFocusOnClose && contextMenu != null)
+            {
+                // Deferred so the menu's items are ready to take focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (contextMenu.IsOpen)
+                    {
+                        contextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                }));
+            }
         }
 
         private void DropDownContextMenuContextMenuClosing(object sender, RoutedEventArgs e)
         {
             // Start the timer upon closing
             _isHitTestVisibleDelayTimer.Start();
+
+            // Hand focus back to the button only when the drop down was both opened and closed
+            // from the keyboard; a mouse click elsewhere keeps focus where the user put it.
+            if (_restoreFocusOnClose && IsKeyboardInput())
+            {
+                Focus();
+            }
+            _restoreFocusOnClose = false;
         }
         #endregion
     }
